When the timer runs out, the damage-move menu is supposed to finish the player's selection so that the minimums are met. Today it often fails to do that.

A plain minimum total with no other non-zero minimum is never filled, so an invalid selection is sent. The random fill can also go past the total or count limits. It can credit receivers with damage that no source gave up. When every receiver is used up, it can throw and never submit.

The timeout fill should make only moves the limits allow, stop cleanly when no such move is left, and always submit.

The timeout path starts in OnTimeExpired. It closes the menus above, recalls dragged counters and then decides whether to fill the selection. The decision is `totalMovedDC < minMovableDamageTotal` combined with at least one of minTargetSelectionCount, minRecvDamageSingle or minSendDamageSingle being non-zero. When filling is chosen, a while loop runs until AreMinConditionsSatisfied holds. After that, the per-entity deltas are pushed to board health and CompleteReparentingAction submits.

The trigger condition has a hole. Take a request with minMovableDamageTotal 2, maxMovableDamageTotal 2 and the other three minimums at 0, where the player moved nothing. Then totalMovedDC is 0, which is below 2, but the parenthesised clause is false. No filling happens, and SelectInput goes out with zero counters moved against a minimum of 2. The same is true for minSourceSelectionCount, which that condition never looks at. AreMinConditionsSatisfied already combines every minimum the menu enforces on the submit button. The right trigger is simply its negation: fill whenever the submit button would have been disabled.

The loop itself has three separate defects. First, it never looks at maxMovableDamageTotal. With increment 2, min 3 and max 3, it moves 2, sees 2 < 3, and moves 2 more. That ends at 4, past the maximum the request allowed.

Second, the comment says it outright: "A destination is credited even when no source was found." In source mode that conjures damage. Say source A holds 1 counter, receiver B is open, the min total is 3 and the increment is 1. Step one moves A to B. On step two RemoveInvalidSources drops A because 0 < 1, and B is still credited. Step three does the same. B ends 3 counters up while A lost only 1, and that is the selection that gets sent.

Third, nothing protects the destination pick. If RemoveInvalidDestinations empties the list, `UnityEngine.Random.Range(0, 0)` returns 0 and `destinations[0]` throws. One receiver with maxRecvDamageSingle 1, two sources and a min total of 2 gets there on the second step. The exception escapes OnTimeExpired before CompleteReparentingAction, so the menu never submits or closes.

The pruning also ignores the count limits the interactive path respects. GetSelectableCards stops offering new sources once IsMaxTotalSourceSelectionsLimitReached is true. SetupTargetsToReceiveDrop keeps only current receivers once IsMaxReceiverLimitReached is true. The random fill does neither, so it can spread damage across more sources or receivers than allowed. The pruning also lets an entity that has gained damage be chosen as a source later. That mostly undoes earlier moves while still raising totalMovedDC, which only AccountForAddedDamage raises.

I rewrite the fill as its own method and keep OnTimeExpired small. OnTimeExpired keeps its snapshot of newDamageCounters before the fill and its delta-to-board step, which were already correct. Only the condition and the loop change. The new method works only on the tracking records through AccountForRemovedDamage and AccountForAddedDamage, exactly as the old loop did. numSourcesSentFrom, numSourcesReceivedTo and totalMovedDC therefore stay consistent, and the later delta pass still turns counters into tens with `delta * 10`.

Each step now follows this order. If moving one more increment would pass the total maximum, the fill stops. The increment never changes and totalMovedDC never falls, so no later step could fit. That check gets a small helper next to IsMaxTotalMovedDamageLimitReached, and it treats a max of -1 and isUnlimited the same way that method does. Then both lists are pruned. If there is no destination, or the menu is not placing new damage and there is no source, the fill stops.

In source mode a source is picked and removed from destinations as before. The source is debited only after a different receiver is known to exist, so a half move can never happen. I use isMovingNewDamage rather than `sources.Count > 0` to tell the two modes apart. That flag is exactly "the request lists no sources", so in new-damage mode crediting a receiver alone remains correct.

I keep the two pruning methods and extend them, rather than filtering inside the loop. They already take the caps as parameters and already do the in-place removal with `i--`. RemoveInvalidSources additionally drops any entity that has received damage. When the source-count limit is reached, it also drops any entity not already sending. RemoveInvalidDestinations mirrors this: it drops entities that have sent damage and, at the receiver-count limit, entities not yet receiving. Both limit flags are read once per call, before the loop, because removing list entries does not change the tracking counts.

Two loop-termination edge cases need care. A minDamageIncrement of 0 or less would make every step a no-op that never satisfies anything. So the increment is clamped to at least 1 with Mathf.Max, which is already used in this file.

In source mode, each step takes at least one counter from a finite pool, and receivers can no longer become sources, so the loop ends. In new-damage mode with maxMovableDamageTotal of -1, though, a minimum that moves can never meet would spin forever. An example is minSourceSelectionCount above 0 when there are no sources, since IsMinSenderConditionMet then never passes. I add a private step bound, MaxRandomFillSteps, to cover that case. It plays no role in any reachable normal case.

Some results change in ways a caller will notice. OnTimeExpired now fills in cases it skipped before. It never exceeds the total maximum or the count limits. Where the old code either conjured damage or threw, it may now submit a selection that still misses a minimum. That is intentional: sending the best legal selection is better than sending an illegal one or hanging. SelectInput is still reached on every path. The class header comment and the OnTimeExpired summary are rewritten so they no longer describe the old trigger.

Rechecking the examples under the new lines: with min and max both 2 and nothing else, the fill moves two counters at increment 1 and stops when AreMinConditionsSatisfied holds. With increment 2 and min and max 3, it moves 2 and then stops, because 2 + 2 > 3. In the one-counter source case, step two finds no source and stops, so B is only 1 up. In the single capped receiver case, step two finds no destination and breaks before indexing, and the menu submits.

Tests should seed UnityEngine.Random through InitState so picks repeat. They should cover each of those four cases and confirm that CompleteReparentingAction is reached. They should also assert that, in source mode, the sum of negative deltas equals the sum of positive deltas. Finally, they should check that the number of entities with a net gain never exceeds maxTargetSelectionCount when that is positive.

@@ -7,7 +7,7 @@
  * updating both board health and the tracking records before the limit checks decide which cards
  * stay selectable or droppable and whether to submit. CompleteReparentingAction sends the final
  * selection, while MatchInterrupt tears down without sending; OnTimeExpired fills unmet minimums
- * with random moves before submitting.
+ * with random moves that stay within every limit before submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,12 @@
 	private bool awaitingSelection;
 
 	private bool awaitingDrop;
+
+	/// <summary>
+	/// Upper bound on random moves in OnTimeExpired. When placing new damage with no total maximum,
+	/// a minimum that moves can never meet would otherwise keep the fill running forever.
+	/// </summary>
+	private const int MaxRandomFillSteps = 1000;
 
 	/// <summary>
 	/// Net counters the entity has given away: current minus new, floored at 0. E.g. current 5 and
@@ -885,6 +891,19 @@
 		return totalMovedDC >= moveDamageMessage.maxMovableDamageTotal;
 	}
 
+	/// <summary>
+	/// True when moving DC more counters would pass the total maximum; like
+	/// IsMaxTotalMovedDamageLimitReached it ignores a max of -1 and isUnlimited.
+	/// </summary>
+	private bool WouldExceedMaxTotalMovedDamage(int DC)
+	{
+		if (moveDamageMessage.maxMovableDamageTotal == -1 || moveDamageMessage.isUnlimited)
+		{
+			return false;
+		}
+		return totalMovedDC + DC > moveDamageMessage.maxMovableDamageTotal;
+	}
+
 	private bool IsMaxTotalSourceSelectionsLimitReached()
 	{
 		if (moveDamageMessage.maxSourceSelectionCount == -1 || moveDamageMessage.isUnlimited)
@@ -895,16 +914,17 @@
 	}
 
 	/// <summary>
-	/// Closes the menus above, recalls dragged cards and, if minimums are unmet, completes the
-	/// selection with random moves of minDamageIncrement each. It then applies only those random
-	/// deltas to board health and submits.
+	/// Closes the menus above, recalls dragged cards and, if any minimum is unmet, completes the
+	/// selection with random legal moves of minDamageIncrement each, stopping early when no legal
+	/// move is left. It then applies only those random deltas to board health and submits.
 	/// </summary>
 	public void OnTimeExpired()
 	{
 		CloseUntilOnTriggeringMenu();
 		tempHand.RecallDraggedCards();
-		// Random filling runs only below the min total and when some other minimum is non-zero.
-		if (totalMovedDC < moveDamageMessage.minMovableDamageTotal && (moveDamageMessage.minTargetSelectionCount != 0 || moveDamageMessage.minRecvDamageSingle != 0 || moveDamageMessage.minSendDamageSingle != 0))
+		// Random filling runs whenever the current selection fails any minimum, including a min
+		// total that comes with no other non-zero minimum.
+		if (!AreMinConditionsSatisfied())
 		{
 			// Records new counters before the random moves, because board cards already show the
 			// player's manual moves.
@@ -913,37 +933,7 @@
 			{
 				initialDamageCounters.Add(finalDamageSelection.entityID, finalDamageSelection.newDamageCounters);
 			}
-			List<MatchLogic.DamageSelectionFrom> sources = new List<MatchLogic.DamageSelectionFrom>(moveDamageMessage.fromDamageSelections);
-			List<MatchLogic.DamageSelectionTo> destinations = new List<MatchLogic.DamageSelectionTo>(moveDamageMessage.toDamageSelections);
-			int increment = moveDamageMessage.minDamageIncrement;
-			while (!AreMinConditionsSatisfied())
-			{
-				// Pruned every step: sources that would pass their send cap or hold less than one
-				// increment, and destinations that would pass their receive cap.
-				RemoveInvalidSources(sources, moveDamageMessage.maxSendDamageSingle, increment);
-				RemoveInvalidDestinations(destinations, moveDamageMessage.maxRecvDamageSingle, increment);
-				int sourceIndex = -1;
-				int count = sources.Count;
-				if (count > 0)
-				{
-					// Random.Range with ints excludes the upper bound, so the index stays inside
-					// the list.
-					sourceIndex = UnityEngine.Random.Range(0, count);
-					string sourceEid = sources[sourceIndex].entityID;
-					AccountForRemovedDamage(sourceEid, increment);
-					// The chosen source is removed from destinations and stays out for later
-					// steps, so damage is not moved back onto it.
-					int matchIndex = destinations.FindIndex((MatchLogic.DamageSelectionTo target) => target.entityID.Equals(sourceEid));
-					if (matchIndex > -1)
-					{
-						destinations.RemoveAt(matchIndex);
-					}
-				}
-				// A destination is credited even when no source was found.
-				int destinationIndex = UnityEngine.Random.Range(0, destinations.Count);
-				string destinationEid = destinations[destinationIndex].entityID;
-				AccountForAddedDamage(destinationEid, increment);
-			}
+			FillUnmetMinimumsRandomly();
 			foreach (MatchLogic.DamageSelectionFinal finalDamageSelection in moveDamageMessage.finalDamageSelections)
 			{
 				int delta = finalDamageSelection.newDamageCounters - initialDamageCounters[finalDamageSelection.entityID];
@@ -959,16 +949,75 @@
 	}
 
 	/// <summary>
+	/// Applies random moves of one increment until every minimum holds, no legal move is left or
+	/// MaxRandomFillSteps is hit. Only the tracking records change here; OnTimeExpired applies the
+	/// resulting deltas to board health.
+	/// </summary>
+	private void FillUnmetMinimumsRandomly()
+	{
+		List<MatchLogic.DamageSelectionFrom> sources = new List<MatchLogic.DamageSelectionFrom>(moveDamageMessage.fromDamageSelections);
+		List<MatchLogic.DamageSelectionTo> destinations = new List<MatchLogic.DamageSelectionTo>(moveDamageMessage.toDamageSelections);
+		// An increment below one would never change any count, so every step moves at least one
+		// counter.
+		int increment = Mathf.Max(1, moveDamageMessage.minDamageIncrement);
+		for (int step = 0; step < MaxRandomFillSteps && !AreMinConditionsSatisfied(); step++)
+		{
+			// A move that would pass the total maximum is never legal, and the increment never
+			// shrinks, so filling ends here.
+			if (WouldExceedMaxTotalMovedDamage(increment))
+			{
+				break;
+			}
+			// Pruned every step: sources that would pass their send cap, hold less than one
+			// increment, have gained damage or would break the source-count limit, and
+			// destinations that would pass their receive cap, have given damage or would break
+			// the receiver-count limit.
+			RemoveInvalidSources(sources, moveDamageMessage.maxSendDamageSingle, increment);
+			RemoveInvalidDestinations(destinations, moveDamageMessage.maxRecvDamageSingle, increment);
+			// Outside new damage placement every move needs a source; crediting a receiver
+			// without one would create damage the request never offered.
+			if (destinations.Count == 0 || (!isMovingNewDamage && sources.Count == 0))
+			{
+				break;
+			}
+			if (!isMovingNewDamage)
+			{
+				// Random.Range with ints excludes the upper bound, so the index stays inside the
+				// list.
+				string sourceEid = sources[UnityEngine.Random.Range(0, sources.Count)].entityID;
+				// The chosen source is removed from destinations and stays out for later steps, so
+				// damage is not moved back onto it.
+				int matchIndex = destinations.FindIndex((MatchLogic.DamageSelectionTo target) => target.entityID.Equals(sourceEid));
+				if (matchIndex > -1)
+				{
+					destinations.RemoveAt(matchIndex);
+				}
+				// The source is debited only once a different receiver is known to exist.
+				if (destinations.Count == 0)
+				{
+					break;
+				}
+				AccountForRemovedDamage(sourceEid, increment);
+			}
+			string destinationEid = destinations[UnityEngine.Random.Range(0, destinations.Count)].entityID;
+			AccountForAddedDamage(destinationEid, increment);
+		}
+	}
+
+	/// <summary>
 	/// Removes in place, and stepping i back after a removal keeps the next element from being
 	/// skipped. E.g. send max 3, current 5, new 3, increment 2: 2 + 2 = 4 &gt; 3, so the source is
-	/// removed.
+	/// removed. A source that has gained damage is removed too, and once the source-count limit is
+	/// reached only sources already sending are kept.
 	/// </summary>
 	private void RemoveInvalidSources(List<MatchLogic.DamageSelectionFrom> damageSources, int maxSendDamageSingle, int minDamageIncrement)
 	{
+		bool sourceLimitReached = IsMaxTotalSourceSelectionsLimitReached();
 		for (int i = 0; i < damageSources.Count; i++)
 		{
-			MatchLogic.DamageSelectionFinal damageStateForEntity = GetDamageStateForEntity(damageSources[i].entityID);
-			if (damageStateForEntity != null && ((maxSendDamageSingle != -1 && damageStateForEntity.currentDamageCounters - damageStateForEntity.newDamageCounters + minDamageIncrement > maxSendDamageSingle) || damageStateForEntity.newDamageCounters < minDamageIncrement))
+			string entityID = damageSources[i].entityID;
+			MatchLogic.DamageSelectionFinal damageStateForEntity = GetDamageStateForEntity(entityID);
+			if (damageStateForEntity != null && ((maxSendDamageSingle != -1 && damageStateForEntity.currentDamageCounters - damageStateForEntity.newDamageCounters + minDamageIncrement > maxSendDamageSingle) || damageStateForEntity.newDamageCounters < minDamageIncrement || HasEntityReceivedDamage(entityID) || (sourceLimitReached && !HasEntitySentDamage(entityID))))
 			{
 				damageSources.RemoveAt(i);
 				i--;
@@ -978,14 +1027,17 @@
 
 	/// <summary>
 	/// Same in-place removal for receivers whose received count plus one increment would exceed the
-	/// cap.
+	/// cap, receivers that have given damage away, and, once the receiver-count limit is reached,
+	/// receivers not yet receiving.
 	/// </summary>
 	private void RemoveInvalidDestinations(List<MatchLogic.DamageSelectionTo> damageTargets, int maxRecvDamageSingle, int minDamageIncrement)
 	{
+		bool receiverLimitReached = IsMaxReceiverLimitReached();
 		for (int i = 0; i < damageTargets.Count; i++)
 		{
-			MatchLogic.DamageSelectionFinal damageStateForEntity = GetDamageStateForEntity(damageTargets[i].entityID);
-			if (damageStateForEntity != null && maxRecvDamageSingle != -1 && damageStateForEntity.newDamageCounters - damageStateForEntity.currentDamageCounters + minDamageIncrement > maxRecvDamageSingle)
+			string entityID = damageTargets[i].entityID;
+			MatchLogic.DamageSelectionFinal damageStateForEntity = GetDamageStateForEntity(entityID);
+			if (damageStateForEntity != null && ((maxRecvDamageSingle != -1 && damageStateForEntity.newDamageCounters - damageStateForEntity.currentDamageCounters + minDamageIncrement > maxRecvDamageSingle) || HasEntitySentDamage(entityID) || (receiverLimitReached && !HasEntityReceivedDamage(entityID))))
 			{
 				damageTargets.RemoveAt(i);
 				i--;
